Everyone who spawns in VR is placed exactly on one of the scene's spawn points, chosen blindly. Two people who draw the same point end up inside each other, and a point with something standing on it is as likely as a clear one.

Scene authors should be able to let each spawn point hold several people side by side, and to say which layers make a spot count as taken. Taken spots are avoided while a free one exists, and somebody is still placed when none does. Unassigned spawn entries are never picked. The editor view should show the spots. Scenes that configure none of this keep their current placement.

AdjustSpawnPosition draws one index from spawnLocationCandidates with Random.Range and hands that Transform straight to MoveCameraRigToPlayerToSpawnLocation. Nothing between the draw and the move asks whether the place is suitable. The move then puts the head over the exact X and Z of that Transform, so a spawn point is a single spot with room for one person, however many people draw it.

The draw happens locally on each headset, so two users can easily agree by chance. With three candidates, two users share a point one time in three; with one candidate they always do. Because the offset is computed to the exact position, sharing a point means sharing the same X and Z, not merely standing close.

There are two separate gaps here: a point has no capacity, and the draw has no notion of a spot being taken. Solving only the second is not enough, since with one candidate there is nowhere else to go. Solving only the first lowers the odds of a collision but still drops people into furniture or onto somebody already there. I want both, and they fit together if the draw works on standing positions rather than on the spawn Transforms themselves.

So each spawn point yields its own position plus, when a radius is set, a number of positions spread evenly on a circle around it. The circle starts in front of the point and follows its yaw, so turning the point in the scene turns the layout with it. I prefer fixed positions to a random offset inside a disc: a random offset can still put two people a few centimetres apart, and it cannot be previewed in the editor. With six positions, neighbours on the circle are exactly one radius apart, which makes the spacing easy to reason about.

Asking authors to place more Transforms by hand would also add capacity, and the present array permits it. It means repeating the same arrangement in every scene, though, and it still leaves the draw blind to what occupies a spot. A radius and a count on the component do the repetitive part.

For the taken check I use Physics.CheckCapsule against a layer mask chosen in the inspector. The capsule has a radius of 0.3 and spans from 0.1 to 1.8 above the spawn height, roughly a standing person. The gap at the bottom matters: if the floor shares a layer with the furniture, a capsule reaching right down to the spawn height would touch it and report every spot as taken. Triggers are ignored, because an invisible volume is not something a person bumps into.

Take a head at (2, 1.6, 3) and a single spawn point at (5, 0, -1) with zero yaw. Today every user's head goes to X 5 and Z -1. With a radius of 1 and a count of 4, the choices are (5, 0, -1), (5, 0, 0), (6, 0, -1), (5, 0, -2) and (4, 0, -1). Two users choosing independently now coincide one time in five instead of always. If the first one stands at the centre with a narrow collider on a listed layer, only the four outer positions remain for the second, and the overlap goes away.

The defaults have to leave existing scenes alone. The radius starts at zero, so a point contributes only its own position, and the mask starts empty, so the capsule check never finds anything. Three assigned candidates then give three free poses, and Random.Range(0, 3) picks 0, 1 or 2 with the same odds as now. The count of six has no effect until a radius is set.

When every position is taken I fall back to the full set and draw from that. Leaving the rig where the scene loaded it would be worse, since that place was never meant as a spawn spot, and nothing suggests that waiting would free one. An overlapping spawn is what can happen today anyway, so the fallback is no step backwards.

Unassigned array entries need care. At present an empty slot only causes trouble for a spawn when the draw lands on it. Once the code visits every candidate to collect positions, one empty slot would break every spawn, so those entries are skipped. If that leaves nothing at all, the method returns without moving the rig, in line with how an empty array is treated.

The move itself needs only a position and a forward direction, so it takes a Pose instead of a Transform. That lets a position on the circle go through the same steps as the point itself, and since the pose carries the spawn point's rotation, everyone around a point faces the way it faces. The turn still comes before the shift, the shift is still measured from the head, and the rig root still gets the spawn height. Positions on the circle share the height of their centre, so on a slope they may sit slightly off the floor until ground raycasting resumes; that probably corrects it, but it is worth trying in a scene that has one.

The gizmos are part of the feature, not decoration. An author choosing a radius needs to see whether the circle runs into a table, so each standing position gets a wire sphere, green when free and red when blocked. It calls the same two helpers as the spawn code, so the picture cannot drift from the behaviour. The existing cube and forward line stay. The selection log line also gains the number of free positions and the total, because the index alone no longer says which place was meant.

Two things depend on code elsewhere and still have to be checked. Remote participants are only avoided if their avatars carry non-trigger colliders on a listed layer and are already present when the space-info answer arrives; where they are not, the extra positions still cut down collisions. The local rig probably has colliders of its own, so its layer should stay out of the mask, or a user could block the spot they already occupy.

Tests should pin down the default case first: zero radius and an empty mask give exactly one pose per assigned candidate. After that, a radius of 1 with a count of 4 should produce the five positions above, and a point turned by 90 degrees should have its first outer position along +X. A collider over one position must exclude only that one, colliders over all of them must still yield a placement, and an array with an empty slot must never fail or select it.

@@ -1,13 +1,15 @@
 /*
- * Moves the VR camera rig to a randomly chosen spawn point when the meeting scene loads, unless
+ * Moves the VR camera rig to a randomly chosen standing position when the meeting scene loads, unless
  * the local user counts as the mixed-reality user. Awake asks the space-info service whether the
  * user owns the space. The success callback combines that answer with a headset check, and the
- * error callback treats the user as a VR user. AdjustSpawnPosition picks a candidate, and
- * MoveCameraRigToPlayerToSpawnLocation turns and shifts the rig so the head lands on that point.
+ * error callback treats the user as a VR user. AdjustSpawnPosition picks a position on or around a
+ * spawn point, preferring positions that nothing blocks, and
+ * MoveCameraRigToPlayerToSpawnLocation turns and shifts the rig so the head lands on it.
  * Ground raycasting in CameraRigPositionAdjuster is paused during the move and resumes one second
  * later.
  */
 using System.Collections;
+using System.Collections.Generic;
 using CommonComponent;
 using UnityEngine;
 using VRMeeting;
@@ -20,12 +22,37 @@
     public class ARSpawnLocationHandler : MonoBehaviour
     {
         /// <summary>
-        /// Spawn points placed in the scene; the position and horizontal forward of each one decide
-        /// where the user's head ends up and which way it faces.
+        /// Spawn points placed in the scene; the user's head ends up on one of them or on the ring
+        /// around it, facing the horizontal forward of that point.
         /// </summary>
         [SerializeField]
         private Transform[] spawnLocationCandidates;
 
+        /// <summary>
+        /// Distance in metres from a spawn point to the extra standing positions around it. Zero
+        /// leaves the spawn point itself as the only position.
+        /// </summary>
+        [SerializeField, Range(0f, 3f)]
+        private float spawnRingRadius = 0f;
+
+        /// <summary>
+        /// Number of standing positions spread evenly on the ring around each spawn point.
+        /// </summary>
+        [SerializeField, Range(1, 12)]
+        private int spawnRingPositionCount = 6;
+
+        /// <summary>
+        /// Layers whose colliders make a standing position count as taken. While this is empty,
+        /// every position counts as free.
+        /// </summary>
+        [SerializeField]
+        private LayerMask spawnBlockingLayers;
+
+        // Size in metres of the upright capsule that has to be clear at a standing position.
+        private const float ClearanceRadius = 0.3f;
+        private const float ClearanceHeight = 1.8f;
+        private const float ClearanceGroundGap = 0.1f;
+
         private void Awake()
         {
             Debug.Log($"[ARSpawnLocationHandler::Awake] SpawnLocation count: {spawnLocationCandidates.Length}");
@@ -34,7 +61,8 @@
 
         /// <summary>
         /// Editor aid: a yellow 0.3-unit cube marks each spawn point, and a one-unit red line shows
-        /// its forward direction.
+        /// its forward direction. A wire sphere marks each standing position, green when it is free
+        /// and red when something blocks it.
         /// </summary>
         private void OnDrawGizmos()
         {
@@ -47,6 +75,12 @@
 
                     Gizmos.color = Color.red;
                     Gizmos.DrawLine(spawnLocation.position, spawnLocation.position + spawnLocation.forward);
+
+                    foreach (var position in GetStandingPositions(spawnLocation))
+                    {
+                        Gizmos.color = IsStandingPositionBlocked(position) ? Color.red : Color.green;
+                        Gizmos.DrawWireSphere(position, ClearanceRadius);
+                    }
                 }
             }
         }
@@ -87,19 +121,68 @@
             return isOwner && CommonComponent.VRSystem.instance.CurrentHeadSetDevice == CommonComponent.VRHeadSetDevice.Eyra;
         }
 
+        private IEnumerable<Vector3> GetStandingPositions(Transform spawnLocation)
+        {
+            yield return spawnLocation.position;
+
+            // The first ring position lies in front of the spawn point; the others follow clockwise.
+            var ringPositionCount = spawnRingRadius > 0f ? spawnRingPositionCount : 0;
+            for (int i = 0; i < ringPositionCount; i++)
+            {
+                var yaw = spawnLocation.eulerAngles.y + 360f * i / ringPositionCount;
+                yield return spawnLocation.position + Quaternion.Euler(0, yaw, 0) * Vector3.forward * spawnRingRadius;
+            }
+        }
+
+        private bool IsStandingPositionBlocked(Vector3 position)
+        {
+            // The capsule starts a little above the spawn height, so the floor does not block it.
+            var bottom = position + Vector3.up * (ClearanceGroundGap + ClearanceRadius);
+            var top = position + Vector3.up * (ClearanceHeight - ClearanceRadius);
+            return Physics.CheckCapsule(bottom, top, ClearanceRadius, spawnBlockingLayers, QueryTriggerInteraction.Ignore);
+        }
+
         private void AdjustSpawnPosition()
         {
             if (spawnLocationCandidates != null && spawnLocationCandidates.Length > 0)
             {
-                // The int overload of Random.Range excludes the upper bound, so with three
-                // candidates the index is 0, 1 or 2. With no candidates the rig is not moved.
-                var seletedSpawnLocationIndex = Random.Range(0, spawnLocationCandidates.Length);
-                Debug.Log($"[ARSpawnLocationHandler::AdjustSpawnPosition] Selected spawn index: {seletedSpawnLocationIndex}");
-                MoveCameraRigToPlayerToSpawnLocation(spawnLocationCandidates[seletedSpawnLocationIndex]);
+                var allPoses = new List<Pose>();
+                var freePoses = new List<Pose>();
+                foreach (var spawnLocation in spawnLocationCandidates)
+                {
+                    // Every entry is visited, so an unassigned one must not spoil the others.
+                    if (spawnLocation == null)
+                    {
+                        continue;
+                    }
+
+                    foreach (var position in GetStandingPositions(spawnLocation))
+                    {
+                        var pose = new Pose(position, spawnLocation.rotation);
+                        allPoses.Add(pose);
+                        if (!IsStandingPositionBlocked(position))
+                        {
+                            freePoses.Add(pose);
+                        }
+                    }
+                }
+
+                // With no usable candidates the rig is not moved.
+                if (allPoses.Count == 0)
+                {
+                    return;
+                }
+
+                // When everything is blocked, an overlapping spawn is better than none. The int
+                // overload of Random.Range excludes the upper bound.
+                var selectablePoses = freePoses.Count > 0 ? freePoses : allPoses;
+                var selectedPoseIndex = Random.Range(0, selectablePoses.Count);
+                Debug.Log($"[ARSpawnLocationHandler::AdjustSpawnPosition] Selected spawn index: {selectedPoseIndex}, free positions: {freePoses.Count}/{allPoses.Count}");
+                MoveCameraRigToPlayerToSpawnLocation(selectablePoses[selectedPoseIndex]);
             }
         }
 
-        private void MoveCameraRigToPlayerToSpawnLocation(Transform playerSpawnLocationTransform)
+        private void MoveCameraRigToPlayerToSpawnLocation(Pose playerSpawnPose)
         {
             Debug.Log($"[ARSpawnLocationHandler::MoveCameraRigToPlayerToSpawnLocation]");
 
@@ -111,7 +194,7 @@
             // Face player to spawnSpace front
             var cameraHorizontalForward = camHeadObj.transform.forward;
             cameraHorizontalForward.y = 0;
-            var spawnLocationHorizontalForward = playerSpawnLocationTransform.forward;
+            var spawnLocationHorizontalForward = playerSpawnPose.forward;
             spawnLocationHorizontalForward.y = 0;
             var cameraRigRootTransform = VRSystem.instance.CameraRigRoot.transform; ;
             // Signed yaw from the head's horizontal facing to the spawn's horizontal facing; the
@@ -125,9 +208,9 @@
 
             // Move player to spawn location, must after adjust camera rigroot direction.
             Vector3 moveToTargetJustHeadXZ = new Vector3(
-                playerSpawnLocationTransform.position.x - VRSystem.instance.HmdManager.CameraHeadObj.transform.position.x,
+                playerSpawnPose.position.x - VRSystem.instance.HmdManager.CameraHeadObj.transform.position.x,
                 0,
-                playerSpawnLocationTransform.position.z - VRSystem.instance.HmdManager.CameraHeadObj.transform.position.z);
+                playerSpawnPose.position.z - VRSystem.instance.HmdManager.CameraHeadObj.transform.position.z);
             // The offset is measured from the head position after the rotation, in XZ only.
             // Example: head at (2,1.6,3) and spawn at (5,0,-1) move the rig by (3,0,-4).
             cameraRigRootTransform.position += moveToTargetJustHeadXZ;
@@ -136,7 +219,7 @@
             // tracked height above the spawn point.
             cameraRigRootTransform.position = new Vector3(
                 cameraRigRootTransform.position.x,
-                playerSpawnLocationTransform.position.y,
+                playerSpawnPose.position.y,
                 cameraRigRootTransform.position.z);
 
             StartCoroutine(DelayRecoverRaycastGround());
